Dragging a controller into a long or partly collapsed layout is awkward. Scrolling near the top and bottom edges of the layout tree often does nothing although the pointer is inside the edge area, and it can react to a pointer that is over the palette. A collapsed system cannot be opened mid-drag, so the user must cancel, expand it and start again. Edge scrolling should work across the whole edge area of the layout tree only, and resting on a collapsed node should open it. Nodes opened this way should close again unless the drop lands on or inside them.

The only help a user gets in reaching a node while carrying a controller over the tree is in timer_Tick, and it does one thing: try to bring a neighbouring node into view when the pointer is near the top or bottom. Anything in a collapsed branch is out of reach until the drag is abandoned. I want the drag itself to be enough to reach any node, so edge scrolling has to become dependable and collapsed nodes need a way to open under a resting pointer.

The scrolling has two separate faults. The first is the coordinate space. The handler converts Control.MousePosition with this.PointToClient, which gives form client coordinates, and then passes that point to treeView1.GetNodeAt and compares its Y with 30 and with treeView1.Size.Height - 30. That is right only if the tree sits exactly at the client origin of the form. If it starts 40 pixels lower, a pointer 10 pixels below the top of the tree has Y 50 here and never counts as near the top.

The second fault remains even with the tree at the origin. The handler takes the node under the pointer and calls EnsureVisible on its PrevVisibleNode or NextVisibleNode. Suppose rows are 18 pixels high and the pointer is at Y 25. That is inside the 30 pixel band but on the second displayed row, so the previous node is the first displayed row. It is already in view, EnsureVisible has nothing to do, and the tree stands still. Only the outermost row really scrolls, so the band is much thinner than the number suggests.

I fix this by moving treeView1.TopNode one visible node at a time instead of asking a neighbour to become visible. For the same pointer at Y 25, the node just above the current top node becomes the new top node and the tree moves one row on every tick. TopNode only settles where the control can scroll, so at the end of the tree it stays put. I compare it before and after to know whether a step happened. That answer matters for the hover logic too.

The point is converted with treeView1.PointToClient, and a pointer outside ClientRectangle yields no node at all. I also use ClientSize rather than Size for the lower band, because the outer height includes borders and any horizontal scroll bar while the pointer position does not. Simply raising the 30 pixel limit would not help, since the inner rows of a wider band would still point at neighbours already in view.

The timer is started in treeView_DragEnter whichever tree is entered, so ticks keep running over the palette although they only ever act on treeView1. I start it only when the entered tree is treeView1. Entering also clears the hover state, so a pause left over from an earlier pass cannot open something immediately.

For opening nodes I count ticks instead of adding a second timer or storing timestamps. The first tick that sees a node records it, and the next four ticks on the same node bring the count to four and expand it. With a 200 ms timer that is roughly a second of resting, long enough that crossing the tree does not open everything on the way. Today a tick in the middle of the tree, say at Y 200 in a 541 pixel tree, falls through both branches and does nothing however long the pointer rests there.

Scrolling and hovering have to cooperate. When a step really scrolls, another node slides under the pointer, so the count starts again. When the pointer is in the band but the tree is already at its limit, no step happens and hovering goes on counting. This matters because the first row always lies inside the upper band. If the band always won, a collapsed node at the very top could never be opened.

Not every node should open. The node being dragged, and anything beneath it, is useless as a target for itself, and a user who pauses before moving would see the branch spring open under the pointer. I therefore skip nodes inside the dragged branch, which means dragNode has to be trustworthy. At present it is cleared only at the end of a drop and stays set after a cancelled drag. I clear it in treeView_ItemDrag once DoDragDrop has returned, which covers both outcomes, and the separate reset in the drop handler is then redundant. Requiring dragNode to be a TCCNode also stops data dragged in from elsewhere from opening nodes that nothing would close.

Opening a node leaves a visible trace, and treeView1_AfterExpand probably rewrites the shared XML as well, so a cancelled drag should not leave half the layout unfolded. I remember the nodes opened by hovering and close them when the drag ends, except those the drop landed on or inside. Leaving everything open would be simpler, but it would alter the user's arrangement after a drag that did nothing.

The order of closing matters. On a successful drop it happens just before doUpdateTreeView(treeView), so the final update sees the settled tree, and the menu that opens for a freshly dropped AMY node is placed after the rows have moved. For a cancelled or refused drop, the call after ImageList_EndDrag does the job, by which time the drag image is gone. After a successful drop the list is already empty, so that second call has no effect.

Several nested nodes may have opened during one drag. I close the most recently opened first and leave the state of their children alone with Collapse(true), because a plain Collapse would also fold branches the user had opened earlier. A node that has meanwhile left treeView1 or is no longer expanded is skipped. Each collapse probably runs the existing AfterCollapse handling with its own update, which costs a little but happens only for branches opened in this drag. The list is copied and cleared before the loop, so nothing reached through those handlers can disturb the iteration.

Callers are unaffected. The print and equipment code reads the static controlsTreeView, and the main form constructs this form from the project's ControlsXml and the translated text; neither the property nor the constructor changes. One difference beyond the request itself is that the drag image is no longer hidden and the tree no longer repainted on ticks where the pointer is over the palette.

A test needs a form whose treeView1 has more rows than fit and at least one collapsed node with children. It should pin down that a tick with the pointer on the second row of the upper band moves TopNode up by one, that a tick outside the tree changes nothing, and that a node opens at the fourth tick after the one that first sees it but stays shut if the pointer moves on. It should also check that a cancelled drag closes what hovering opened, that a drop inside an opened node keeps that node and its ancestors open, and that a branch the user expanded beforehand survives both. Real drags are hard to drive from a test, so the handlers probably have to be invoked directly with the cursor positioned by the test.

@@ -2,8 +2,9 @@
  * Hosts a two-pane editor for controller layouts: treeView2 is a fixed palette of template
  * controller nodes, and treeView1 holds the project's arrangement, which the user builds by
  * dragging palette nodes across and edits through right-click menus. The drag handlers attached in
- * Form1_Load share dragNode, tempDropNode, imageListDrag and a 200 ms timer that scrolls treeView1
- * near its edges while a drag is over the form. After each structural change, doUpdateTreeView has
+ * Form1_Load share dragNode, tempDropNode, imageListDrag and a 200 ms timer that, while a drag is
+ * over treeView1, scrolls it near its edges and opens collapsed nodes the pointer rests on; nodes
+ * opened that way close again unless the drop used them. After each structural change, doUpdateTreeView has
  * TCCNode recompute the tree and its error state, refreshes the MDI tab icon and rewrites the
  * caller's StringBuilder with the serialized tree, so the owner holds the current XML. Node errors
  * appear as tooltips on hover.
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Set at the start of every drag, including drags of non-TCCNode items that are then
-        /// abandoned, and cleared on drop.
+        /// abandoned; for a TCCNode it is cleared once the drag is over, dropped or cancelled.
         /// </summary>
         TreeNode dragNode = null;
         /// <summary>
@@ -54,10 +55,28 @@
         /// </summary>
         ImageList imageListDrag = null;
         /// <summary>
-        /// Runs only between DragEnter and DragLeave or DragDrop; each tick may scroll treeView1 by
-        /// one node.
+        /// Runs only between DragEnter on treeView1 and DragLeave or DragDrop; each tick may scroll
+        /// treeView1 by one node or open the collapsed node under the pointer.
         /// </summary>
         Timer timer = new Timer();
+        /// <summary>
+        /// Height in pixels of the bands at the top and bottom of treeView1 that scroll it.
+        /// </summary>
+        const int ScrollBandHeight = 30;
+        /// <summary>
+        /// Ticks the pointer has to stay on a collapsed node, after the tick that first saw it,
+        /// before the node opens.
+        /// </summary>
+        const int HoverTicksToExpand = 4;
+        /// <summary>
+        /// Node of treeView1 seen under the pointer by the last tick, and the ticks it has stayed.
+        /// </summary>
+        TreeNode hoverNode = null;
+        int hoverTicks = 0;
+        /// <summary>
+        /// Nodes opened by hovering during the current drag, in the order they were opened.
+        /// </summary>
+        List<TreeNode> hoverOpenedNodes = new List<TreeNode>();
         /// <summary>
         /// Only incremented by button1_Click, so generated names run System 1, System 2 and so on
         /// for the life of this form.
@@ -180,7 +199,11 @@
             {
                 DoDragDrop(e.Item, DragDropEffects.Scroll | DragDropEffects.Copy | DragDropEffects.Move);
                 DragHelper.ImageList_EndDrag();
-            }
+                // After a cancelled or refused drop every node opened by hovering closes again; a
+                // successful drop has already emptied the list.
+                closeHoverOpenedNodes(null);
+            }
+            dragNode = null;
         }
 
         // Displays feedback.
@@ -192,9 +215,11 @@
             // ImageList_DragEnter takes coordinates relative to the form window, hence subtracting
             // the form's Left and Top from the screen position.
             DragHelper.ImageList_DragEnter(this.Handle, e.X - this.Left, e.Y - this.Top);
-            // Starts edge auto-scrolling through timer_Tick for the duration of the drag over the
-            // form.
-            timer.Enabled = true;
+            // Edge scrolling and opening by hover concern treeView1 only, so timer_Tick runs just
+            // while the drag is over that tree.
+            hoverNode = null;
+            hoverTicks = 0;
+            timer.Enabled = (tv == treeView1);
             // This effect holds only until the first DragOver, which sets e.Effect again on every
             // move.
             e.Effect = effectBasedOnKeyState(e.KeyState, e.AllowedEffect);
@@ -275,6 +300,9 @@
 
                         // re-number the controllers
                         TCCNode.UpdateSystemControllers(treeView1);
+                        // Done before the update and before any menu is placed, since closing nodes
+                        // moves the rows below them.
+                        closeHoverOpenedNodes(dropNode);
                         doUpdateTreeView(treeView);
                         // Dropping a palette AMY node opens its context menu straight away so its
                         // modules and model can be picked.
@@ -301,9 +329,6 @@
                     }
                 }
             }
-            // Reset only after a drop; a drag that leaves the form keeps dragNode until the next
-            // drag overwrites it.
-            dragNode = null;
             // Stops edge auto-scrolling.
             timer.Enabled = false;
         }
@@ -547,40 +572,77 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // The pointer is converted into form client coordinates and used as is with
-            // treeView1.GetNodeAt; no node there means no scroll.
-            Point pt = this.PointToClient(Control.MousePosition);
-            TreeNode node = treeView1.GetNodeAt(pt);
-            if (node == null)
+            // No node under the pointer, or a pointer outside treeView1, means nothing to do.
+            Point pt = treeView1.PointToClient(Control.MousePosition);
+            TreeNode node = treeView1.ClientRectangle.Contains(pt) ? treeView1.GetNodeAt(pt) : null;
+            bool scrolled = node != null && scrollNearEdge(pt);
+            // A scroll step slides another node under the pointer, so the count starts over. At the
+            // end of the tree no step happens and the outermost rows can still be opened.
+            if (scrolled || node != hoverNode)
+            {
+                hoverNode = node;
+                hoverTicks = 0;
                 return;
-            // Within 30 pixels of the top the previous visible node is brought into view, past the
-            // tree height minus 30 the next one. Example: at the designer height of 541, the lower
-            // band starts above Y 511. Each tick moves at most one node.
-            if (pt.Y < 30)
-            {
-                if (node.PrevVisibleNode != null)
-                {
-                    node = node.PrevVisibleNode;
-                    // The drag image is hidden while scrolling and repainting, then shown again,
-                    // so no stale copy stays on screen.
-                    DragHelper.ImageList_DragShowNolock(false);
-                    node.EnsureVisible();
-                    treeView1.Refresh();
-                    DragHelper.ImageList_DragShowNolock(true);
-                    
-                }
-            }
-            else if (pt.Y > treeView1.Size.Height - 30)
-            {
-                if (node.NextVisibleNode != null)
-                {
-                    node = node.NextVisibleNode;
-                    DragHelper.ImageList_DragShowNolock(false);
-                    node.EnsureVisible();
-                    treeView1.Refresh();
-                    DragHelper.ImageList_DragShowNolock(true);
-                }
-            }
+            }
+            if (node == null || ++hoverTicks != HoverTicksToExpand)
+                return;
+            // The dragged branch itself is never a useful target, so it stays as it is.
+            if (dragNode is TCCNode && node.Nodes.Count > 0 && !node.IsExpanded && !isSameOrAncestor(dragNode, node))
+            {
+                DragHelper.ImageList_DragShowNolock(false);
+                node.Expand();
+                treeView1.Refresh();
+                DragHelper.ImageList_DragShowNolock(true);
+                hoverOpenedNodes.Add(node);
+            }
+        }
+
+        // Scrolls treeView1 by one node when the point lies in its upper or lower band; returns
+        // whether the tree really moved.
+        private bool scrollNearEdge(Point pt)
+        {
+            TreeNode topNode = treeView1.TopNode;
+            TreeNode newTopNode = null;
+            if (pt.Y < ScrollBandHeight)
+                newTopNode = topNode.PrevVisibleNode;
+            else if (pt.Y > treeView1.ClientSize.Height - ScrollBandHeight)
+                newTopNode = topNode.NextVisibleNode;
+            if (newTopNode == null)
+                return false;
+            // The drag image is hidden while scrolling and repainting, then shown again, so no
+            // stale copy stays on screen.
+            DragHelper.ImageList_DragShowNolock(false);
+            treeView1.TopNode = newTopNode;
+            bool scrolled = treeView1.TopNode != topNode;
+            if (scrolled)
+                treeView1.Refresh();
+            DragHelper.ImageList_DragShowNolock(true);
+            return scrolled;
+        }
+
+        // Closes the nodes opened by hovering, last opened first, except those that are or contain
+        // pKeepOpen; null closes them all.
+        private void closeHoverOpenedNodes(TreeNode pKeepOpen)
+        {
+            List<TreeNode> openedNodes = new List<TreeNode>(hoverOpenedNodes);
+            hoverOpenedNodes.Clear();
+            openedNodes.Reverse();
+            foreach (TreeNode node in openedNodes)
+            {
+                // true leaves the children's own expanded state untouched.
+                if (node.TreeView == treeView1 && node.IsExpanded && !isSameOrAncestor(node, pKeepOpen))
+                    node.Collapse(true);
+            }
+        }
+
+        private static bool isSameOrAncestor(TreeNode pAncestor, TreeNode pNode)
+        {
+            for (TreeNode node = pNode; node != null; node = node.Parent)
+            {
+                if (node == pAncestor)
+                    return true;
+            }
+            return false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
